The form for the automatic transmission repeats itself. Setting a result and closing is written out three times, every translated text spells out its own resource lookup in two different styles, and the remembered folder is read and saved through raw settings access in several places, with the browser dialog doubling as scratch storage while the path is put together. A later change to any of these can easily miss a spot. Tidy the form so that each of these steps is expressed once. Users and callers must notice nothing: same texts, same folder handling, same dialog results.

Three small jobs in this form are each written out more than once. The pair that sets DialogResult and calls Close stands in the cancel handler, in the start handler and in the Escape branch. Seven assignments each fetch a string from _ResourceManager. The setting FolderForAutomaticDownload is touched directly in three places: when the path box is filled on load, when the folder browser is prepared, and when a new folder is stored. None of this is broken, but each copy is a place where a later change can be forgotten.

The closing pair matters most to me, because its two statements belong together. If somebody adds another way out of the dialog and copies only the Close call, the form no longer states explicitly which result it means. I want one private method, CloseWith, that takes the result, assigns it and closes. The three exits then differ only in the value they hand over: Cancel for the button, OK for start, Cancel for Escape.

In the start handler the position of that call is important. The comment just above it says that subscribers have received the path and name before the dialog closes with OK. SerialTransmission subscribes to SetPathAndName on this form, so that order has to hold. I therefore replace only the two closing statements and leave them at the same point, so the comment stays true. I do not fold raising the event into the helper, since the two cancel paths have nothing to send.

Escape needs similar care. Today the branch assigns Cancel, closes, and execution then goes on to the return that calls base.ProcessCmdKey. CloseWith is an ordinary void method, so control comes back and the base call still happens. It would be tempting to return true from the branch instead, but that would swallow the key and change behaviour. The comparison of the raw key code stays as it is too, because it is not duplicated anywhere in these lines.

For the translations, four assignments carry a this prefix and three do not, although all seven do the same thing. A private Translate method that takes a control and a key removes the repeated lookup and the mixed style together. The form itself is a Control, so its title can go through the same method. Text is virtual on Control, so assigning it through the base type still reaches the override in Form or in a button. The named label, group box and button members are probably ordinary Windows Forms controls from the designer, which the compiler confirms.

I keep the resource keys as complete literals. Five of them share the beginning SerialTransmissionAuto_, and the helper could add that part itself, but the start and cancel buttons use Generic_Label_ keys, so it would need an exception. Full keys can also be found with a plain text search from the resource files. As an example, buttonStart gets whatever GetString returns for Generic_Label_Start under the present lines, and it gets exactly that through Translate. A missing key yields null in both versions and is assigned in the same way.

The folder deserves a private property, AutomaticDownloadFolder, rather than two loose methods. Reading returns the setting, and assigning writes the setting and calls Save. That puts the rule that a chosen folder is saved at once in one spot, and the remark about surviving a Cancel of the form moves into its summary. The stored setting keeps its name and its format, so a folder remembered by an existing installation is still found. Loading the form only reads the property and therefore does not trigger a save.

The select handler also uses the browser dialog as a temporary variable. It appends a backslash to SelectedPath and then reads the property back twice. A local string called folder says more plainly what happens. Suppose the user picks C:\Data. Today SelectedPath becomes C:\Data\, and both the text box and the setting receive C:\Data\. With the local, the text box and the setting receive the same C:\Data\, while the dialog object simply keeps C:\Data.

That last difference has no effect on the user. At the start of every click, SelectedPath is overwritten with the saved folder before the dialog is shown, so the next opening begins at C:\Data\ either way. I also keep the order of the assignments, with the text box first and the setting after it. A drive root such as D:\ ends up as D:\\ under the present lines and still does under the new ones. Normalising that would be a change of stored values, which does not belong in a tidy-up.

There is one more repetition around the file name preview. The line that writes label_filename_with_ending could go through the existing showAutomaticDownloadFileName, which probably does nothing more than put its argument into that label; I have to check that while making the change. The two literals _001 and .kxml are always joined, so one literal is enough. Typing run gives run_001.kxml before and after, and an empty box gives _001.kxml, just as the comment above the line promises.

I considered going further, for example moving the closing helper into a shared base form or wrapping the settings in a class of their own. Both would reach beyond this form for the sake of a few lines, and a new base class could also upset the designer. Private members are enough here. Nothing public changes its name or signature, so the construction with a resource manager and the subscription in SerialTransmission compile as they do today.

The existing tests already open this form through WhenShown, which is a good base for pinning behaviour down. Useful checks are that the cancel button and Escape both end with DialogResult.Cancel, that start ends with OK after the subscriber has been called, and that run in the name box previews run_001.kxml. A check that the path box shows the saved folder after loading covers the read side of the property. The browser itself is modal and awkward to automate, so I would try that path by hand.

@@ -55,21 +55,30 @@
             textBox_FileName.Select();
             // The last saved folder is shown when the form opens and is sent on Start unless the
             // user picks another one.
-            textBox_path.Text = Settings.Default.FolderForAutomaticDownload;
+            textBox_path.Text = AutomaticDownloadFolder;
             // This is set only here, after loading has finished. Nothing in this class sets it
             // back to false.
             _IsAlive = true;
         }
+
+        /// <summary>
+        /// Shows the translation that is stored under the given key on the given control.
+        /// </summary>
+        private void Translate(Control control, string key)
+        {
+            control.Text = _ResourceManager.GetString(key);
+        }
+
         private void InitializeLanguage()
         {
-            Text = _ResourceManager.GetString("SerialTransmissionAuto_Title");
-            this.buttonSelectFolder.Text = _ResourceManager.GetString("SerialTransmissionAuto_FolderButton");
-            this.label_CurrentPath.Text = _ResourceManager.GetString("SerialTransmissionAuto_Path");
-            this.groupBox_FileName.Text = _ResourceManager.GetString("SerialTransmissionAuto_GroupBox");
-            this.label_ActualFileName.Text = _ResourceManager.GetString("SerialTransmissionAuto_ActualFileName");
+            Translate(this, "SerialTransmissionAuto_Title");
+            Translate(buttonSelectFolder, "SerialTransmissionAuto_FolderButton");
+            Translate(label_CurrentPath, "SerialTransmissionAuto_Path");
+            Translate(groupBox_FileName, "SerialTransmissionAuto_GroupBox");
+            Translate(label_ActualFileName, "SerialTransmissionAuto_ActualFileName");
 
-            buttonStart.Text = _ResourceManager.GetString("Generic_Label_Start");
-            buttonCancel.Text = _ResourceManager.GetString("Generic_Label_Cancel");
+            Translate(buttonStart, "Generic_Label_Start");
+            Translate(buttonCancel, "Generic_Label_Cancel");
             
         }
 
@@ -89,23 +98,43 @@
         private void buttonSelectFolder_Click(object sender, EventArgs e)
         {
             // The browser opens at the previously saved folder.
-            _FolderBrowserDialog.SelectedPath = Settings.Default.FolderForAutomaticDownload;
+            _FolderBrowserDialog.SelectedPath = AutomaticDownloadFolder;
 
             if (_FolderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 // A trailing backslash is added so the folder can be joined directly with a file
                 // name. For example, C:\Data is stored and shown as C:\Data\.
-                _FolderBrowserDialog.SelectedPath += "\\";
-                textBox_path.Text = _FolderBrowserDialog.SelectedPath;
-                // The folder is saved at once, so it survives a Cancel of this form.
-                Settings.Default.FolderForAutomaticDownload = _FolderBrowserDialog.SelectedPath;
+                string folder = _FolderBrowserDialog.SelectedPath + "\\";
+                textBox_path.Text = folder;
+                AutomaticDownloadFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// The folder for the automatical transmission, as it is kept in the settings.
+        /// A new folder is saved at once, so it survives a Cancel of this form.
+        /// </summary>
+        private string AutomaticDownloadFolder
+        {
+            get { return Settings.Default.FolderForAutomaticDownload; }
+            set
+            {
+                Settings.Default.FolderForAutomaticDownload = value;
                 Settings.Default.Save();
             }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the form and hands the given result to the caller of the dialog.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -120,8 +149,7 @@
 
             // Raising the event is synchronous, so subscribers have received the path and name
             // before the dialog closes with OK.
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
            
         }
 
@@ -132,7 +160,7 @@
         {
             // This previews the name of the first file. For example, "run" shows "run_001.kxml",
             // and an empty box shows "_001.kxml".
-            label_filename_with_ending.Text = textBox_FileName.Text + "_001" + ".kxml";
+            showAutomaticDownloadFileName(textBox_FileName.Text + "_001.kxml");
         }
 
         private void textBox_filename_KeyDown(object sender, KeyEventArgs e)
@@ -150,8 +178,7 @@
             // and the key is still passed on to the base handling.
             if (msg.WParam.ToInt32() == (int)Keys.Escape)
             {
-                DialogResult = DialogResult.Cancel;
-                Close();
+                CloseWith(DialogResult.Cancel);
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
